The guide finger only knows two swipe gestures, up and right, and both are hard-wired. The start spot, the distance and the duration of each sweep are literal numbers inside the methods. Any other layout or swipe needs a code change. A guide step that asks the player to swipe down or left cannot be shown at all.

Make the finger also offer SlideDown and SlideLeft gestures that Guide can broadcast by name. Let each finger's swipe start, distance and duration be tuned in the inspector. SlideUp and SlideRight must keep behaving exactly as they do now.

Today SlideUp and SlideRight are near copies of each other. Each enables the image, kills the running tween and snaps the finger to a fixed local position: (-258, -483) for up and (112, 500) for right. Each then reads the world position and tweens one world axis by a fixed amount, 560 on y over 0.8 s or 386 on x over 0.6 s. The easing is linear, the update runs on unscaled time and the loop is an endless yoyo. Apart from the log line in SlideUp, the only differences are the axis, the start spot, the distance and the duration. The start spot, distance and duration are literals in the method bodies, so adjusting a swipe for another screen means recompiling. There is also no way to show a downward or leftward swipe.

My plan is to move the shared part into one private helper. It takes a local start, an axis, a world distance, a duration and a reverse flag. The four numbers each gesture uses become public fields on the component, initialised to today's literals. SlideUp, SlideRight and the new SlideDown and SlideLeft then become one-line calls into the helper. The helper keeps the order the current comments stress: it sets the local start first and reads the world position only afterwards. That way the distance is always measured from the start spot in world units, just as now.

For the new gestures I considered giving SlideDown and SlideLeft their own start spots and distances. I decided against it. A down swipe that starts where the up swipe starts would run off the bottom of the screen, and a fourth set of fields would double the tuning work. Instead the down and left gestures replay the up and right paths backwards. The helper computes the near end (the world position right after the local start is applied) and the far end (near plus the distance on the chosen axis). For a reverse sweep it places the finger at the far end and tweens back to the near end. A forward sweep leaves the position as it is, so the forward path matches the present code. Tuning the up path therefore tunes the down path too, which is what a designer would expect.

Take SlideUp with the default fields. The local position becomes (-258, -483), and suppose that puts the finger at world y = Y. Today the tween goes from Y to Y + 560 over 0.8 s. With the new lines, SlideUp calls the helper with slideUpStart = (-258, -483), vertical, 560 and 0.8f, not reversed. The far end is Y + 560 and the tween target is that same value, so nothing changes. SlideDown with the same defaults places the finger at Y + 560 and sweeps to Y in 0.8 s. The yoyo then brings it back up, so the finger repeatedly drags down from the top of the up path.

SlideRight works the same way horizontally. The local start is (112, 500), say world x = X, and the target is X + 386 over 0.6 s before and after. SlideLeft begins at X + 386 and sweeps to X.

The helper keeps DOMoveY and DOMoveX instead of switching to DOMove on a whole vector. The single-axis tweens leave the other world axes alone. If something else moves the finger on the other axis during a sweep, that motion is not overwritten, and keeping them preserves current behaviour exactly. Both calls return the same tweener type, so a conditional expression can pick one and assign it to tw. The helper applies SetEase, SetUpdate and SetLoops on separate lines, because DOTween's extension methods return the tween itself. The Debug.Log("slide up") line stays in SlideUp only, so the log output does not change.

The new public fields get field initialisers equal to today's literals. Fingers created at runtime with AddComponent, as the host scene setup does, get exactly the present numbers. Saved prefabs that have no data for these fields should probably fall back to the initialiser values as well, because Unity leaves a field at its constructed value when no serialized value exists. I still want to confirm that on an existing guide prefab. No serialized field is renamed or removed, and isEvaluate, clickDisable, img and tw keep their names and meaning.

Click, Stop, Start and OnPointerClick do not change. A test that calls OnPointerClick on the finger still drives Guide.Hide outside evaluation mode and still deactivates the object in evaluation mode when clickDisable is set. The file's header comment describes only SlideUp and SlideRight at a fixed spot, and the per-method comments describe the literal numbers. I am rewriting the header to list all four swipes, mention the reversed paths and the inspector settings, and moving the remaining method comments onto the new one-liners.

For edge cases: a negative distance simply makes the forward sweep go the other way, and the reverse flag still swaps the ends, so nothing breaks. A zero duration gives a degenerate tween, as it would today with a zero literal. The helper calls tw.Kill() as every gesture does now, so switching from a bob to a swipe, or between swipes, still stops the previous loop first. Guide will only show the new gestures once a step broadcasts "SlideDown" or "SlideLeft". That belongs to the guide data and not to this component, and it probably reaches the methods through Unity's message broadcasting, so only the public method names matter.

A test should pin down a few things. After SlideUp with default fields, the local position is (-258, -483) and the tween targets world y plus 560. After SlideDown, the finger begins 560 world units higher and tweens to the position the local start produces. The matching checks apply to SlideRight and SlideLeft with 386. Changing slideUpDistance should move both the up and down endpoints. Every gesture should leave img.enabled true and tw looping on unscaled time.

@@ -1,6 +1,8 @@
 /*
- * A guide finger image animated with DOTween. Click bobs it in place, while SlideUp and SlideRight
- * move it to a fixed local spot and sweep it along one axis. Every animation loops forever on
+ * A guide finger image animated with DOTween. Click bobs it in place, while SlideUp, SlideDown,
+ * SlideRight and SlideLeft move it to a local start spot and sweep it along one axis; the down and
+ * left gestures run the up and right paths backwards. Starts, distances and durations are set per
+ * finger in the inspector. Every animation loops forever on
  * unscaled time. Guide reaches these methods by broadcasting their names. A click on the finger
  * either deactivates it (evaluation mode with clickDisable) or asks the Guide singleton to hide
  * and advance.
@@ -15,6 +17,14 @@
     public Tweener tw;
     public bool isEvaluate;
     public bool clickDisable;
+    // Path of the vertical gestures: local start spot, world distance upwards and seconds per sweep.
+    public Vector3 slideUpStart = new Vector3(-258, -483);
+    public float slideUpDistance = 560;
+    public float slideUpDuration = 0.8f;
+    // Path of the horizontal gestures: local start spot, world distance rightwards and seconds per sweep.
+    public Vector3 slideRightStart = new Vector3(112, 500);
+    public float slideRightDistance = 386;
+    public float slideRightDuration = 0.6f;
     void Start()
     {
         // Only evaluation-mode fingers start animating on their own; the others wait for a
@@ -44,29 +54,58 @@
 
     public void SlideUp()
     {
-        img.enabled = true;
-        tw.Kill();
-        // The local position is set before the target is read, so the sweep runs from world y to
-        // world y + 560 over 0.8 s, with linear easing.
-        transform.localPosition = new Vector3(-258, -483);
-        tw = transform.DOMoveY(transform.position.y + 560, 0.8f).SetEase(Ease.Linear);
-        tw.SetUpdate(true);
-        tw.SetLoops(-1, LoopType.Yoyo);
+        // Sweeps from the start spot's world y to world y + slideUpDistance, with linear easing.
+        Slide(slideUpStart, true, slideUpDistance, slideUpDuration, false);
 
         Debug.Log("slide up");
     }
 
+    public void SlideDown()
+    {
+        // The up path run backwards: it begins at the top end and sweeps down to the start spot.
+        Slide(slideUpStart, true, slideUpDistance, slideUpDuration, true);
+    }
+
     public void SlideRight()
+    {
+        // Same pattern as SlideUp, but horizontal: it sweeps world x by +slideRightDistance.
+        Slide(slideRightStart, false, slideRightDistance, slideRightDuration, false);
+    }
+
+    public void SlideLeft()
+    {
+        // The right path run backwards: it begins at the right end and sweeps back to the start spot.
+        Slide(slideRightStart, false, slideRightDistance, slideRightDuration, true);
+    }
+
+
+    void Slide(Vector3 start, bool vertical, float distance, float duration, bool reverse)
     {
         img.enabled = true;
         tw.Kill();
-        // Same pattern as SlideUp, but horizontal: it sweeps world x by +386 over 0.6 s.
-        transform.localPosition = new Vector3(112, 500);
-        tw = transform.DOMoveX(transform.position.x + 386, 0.6f).SetEase(Ease.Linear);
+        // The local start is applied before the world position is read, so the far end always lies
+        // the given distance away from that start in world units.
+        transform.localPosition = start;
+        Vector3 near = transform.position;
+        Vector3 far = near;
+        if (vertical)
+        {
+            far.y += distance;
+        }
+        else
+        {
+            far.x += distance;
+        }
+        if (reverse)
+        {
+            transform.position = far;
+        }
+        Vector3 to = reverse ? near : far;
+        tw = vertical ? transform.DOMoveY(to.y, duration) : transform.DOMoveX(to.x, duration);
+        tw.SetEase(Ease.Linear);
         tw.SetUpdate(true);
         tw.SetLoops(-1, LoopType.Yoyo);
     }
-
 
     /// <summary>
     ///   <para>OnPointerClick is called by BaseInputModule when a PointerClick event is executed.</para>
